The far-scratch probe borrows two thread-static buffers and must hand them back. That save-and-restore is written out by hand twice, once for the caller thread and once in the worker, with loose locals feeding distant finally blocks. The two versions also differ: only the caller's restores array contents, and a worker that fails while reading its slots lets the exception escape the thread. We want one clear expression of borrowing and returning, used in both places, with worker save or restore failures recorded like any other worker error. Reports and caller results stay the same.

The probe deliberately overwrites two thread-static fields, reached through ownedField and nativeField, so everything it learns depends on putting the previous state back afterwards. That obligation is the part of the code I most want to be obvious, and at present it is the part I have to reconstruct from scattered pieces.

In Capture, the state to restore lives in six locals. callerOwned and callerNative hold the field values as object, oldCallerOwned and oldCallerNative hold the same values cast to float[], and snapOwned and snapNative hold clones of the contents. None of them takes part in the sampling. They exist only for the finally block at the far end of the method, which writes both references back and then calls RestoreValues for each array. To confirm the pairing is right, I have to keep six names in mind across the whole body.

RunWorker repeats the idea in a shorter form. It reads originalOwned and originalNative at the top of the thread body and sets them back in its own finally, next to the line that marks the worker as finished. It does not snapshot contents. That is probably harmless, since a freshly started thread normally finds null in a thread-static slot, but a reader has to work out whether the difference is intended.

There is also a small hole in the worker. The two GetValue calls sit before the try, and the restoring SetValue calls sit in the finally, so neither is covered by the catch that stores into result.error. The comment on RunWorker says any exception is left in result.error instead of escaping the thread. A failure in saving or restoring would break that promise and surface as an unhandled exception on a background thread.

The language already has a construct for borrowing something and giving it back on every way out: a using block over an IDisposable. I introduce a private nested class, ScratchScope, whose constructor reads both fields and clones their arrays, and whose Dispose writes the references back and then the contents. Capture replaces its locals and try with a using statement, and the finally block goes away entirely. The restoring code then sits directly below the saving code, in one type.

I considered a pair of static save and restore helpers while keeping try and finally. That would shorten the code, but each call site would still have to carry the saved state and remember the second half. I also considered a method taking a delegate, but Capture's body is long and returns a report, so wrapping it in a lambda would obscure more than it clarifies. A using declaration without braces would be tidy too, yet it depends on a newer language version than I need to assume, while the braced statement does not.

The order inside Dispose matters, so I keep it exactly as the finally block has it: references first, then contents. Take a caller whose owned field points to an array holding 1.5 and 2.5, and suppose the run leaves that array holding 9 and 9 with the field pointing elsewhere. Today the finally block sets the field to the original array and copies 1.5 and 2.5 back into it. With the scope, the constructor keeps that same reference plus a clone holding 1.5 and 2.5, and Dispose performs the same two steps, so the caller ends up with the same array and the same values.

The other ordinary case is a caller that has never sampled, where both fields are null. At present the snapshots are null, the finally block writes null back, and RestoreValues receives two nulls. The new class relies on Clone to pass null through, which probably holds since the helper is written for nullable arrays, and RestoreValues then gets the same pair of nulls it gets today. The fields are null again afterwards in both versions.

I can store the values as float[] rather than object and cast directly. Capture calls RequireThreadStatic on both fields just before the scope is created, and that check is meant to establish the field type, so the separate object and float[] copies of one reference serve no purpose. Constructing the scope after those checks also keeps the present order, in which nothing has been modified when they fail.

For the worker I put the using inside the existing try rather than around it. With that nesting the constructor, the body and Dispose are all covered by the catch, so a failing field access lands in result.error as the method comment says it should. The finally shrinks to publishing finished under the lock. That still happens after the slots are restored, because the using block completes before the finally runs. The thread id is recorded before the scope opens, so it is known even if saving fails.

One consequence of that nesting deserves a check. If sampling throws and Dispose then throws as well, the Dispose exception replaces the first, and result.error holds the restoring failure. Today the sampling error would be stored and the restoring failure would escape the thread. Setting a static float[] field back to a value it held moments earlier is very unlikely to fail, so I accept this in exchange for nothing escaping.

The retention flags must still be read before the slots are reset. result.ownedRetained and result.nativeRetained compare the current field values with the arrays the worker installed, o and ns, and after restoration they would compare against whatever the thread started with. Keeping both assignments as the last statements inside the using block preserves that. On a worker whose slots begin as null, a sampling pass that leaves o in place still records true, and the slot is null again afterwards. The comment there needs to name the scope instead of the finally block.

Because the fields are thread-static, a scope only makes sense on the thread that created it: disposed elsewhere, it would write into another thread's slots. Both uses satisfy this, since Capture opens and closes its scope on the calling thread and the worker does so within its own thread body. I state the rule in the comment on the class, because it is the one way to misuse the type. The class stays private, so no public signature changes, and the state probe that stores CaptureJson's text in ownedFarAfter keeps calling it as it does now. The comments at the head of the file and on RunWorker also mention a finally block and have to follow.

A test should pin down the caller's side first: install known arrays in both fields, run Capture, and check that each field refers to the same array with bit-identical contents, both after a normal return and after a run that throws. A second case should start with both fields null and expect null afterwards. For the worker, it is worth making a sample throw and checking that the failure comes back through result.error, which Capture probably turns into its own exception, instead of ending the process.

@@ -6,7 +6,7 @@
  * repeats the samples three ways: with NaN-filled buffers on the caller thread, with an undersized
  * owned buffer, and on two worker threads that run one after another. Results are compared to the
  * baseline by raw bit pattern, and reference checks confirm each buffer is retained and distinct
- * per thread. The finally block restores the caller's field references and array contents; any
+ * per thread. A disposable scope restores the caller's field references and array contents; any
  * failed check throws with the JSON report embedded.
  */
 using System;
@@ -93,15 +93,9 @@
                 BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
             RequireThreadStatic(ownedField, typeof(VoxelPlay4WaterAwareTerrain3DGenerator), "_farSurfaceScratch");
             RequireThreadStatic(nativeField, typeof(VoxelPlay.Terrain3DGenerator), "farChunkSampleScratch");
-            // Captures the caller thread's current references so the finally block can put them
-            // back.
-            object callerOwned = ownedField.GetValue(null), callerNative = nativeField.GetValue(null);
-            float[] oldCallerOwned = callerOwned as float[], oldCallerNative = callerNative as float[];
-            // Clones the caller's arrays so their contents, not just the references, can be
-            // restored if they were overwritten during the run.
-            float[] snapOwned = oldCallerOwned == null ? null : (float[])oldCallerOwned.Clone();
-            float[] snapNative = oldCallerNative == null ? null : (float[])oldCallerNative.Clone();
-            try
+            // Remembers the caller thread's references and array contents, and puts both back on
+            // every way out of the block.
+            using (new ScratchScope(ownedField, nativeField))
             {
                 // Establish baseline on fresh scratch.
                 ownedField.SetValue(null, null);
@@ -208,20 +202,11 @@
                         UnityEngine.JsonUtility.ToJson(report, true));
                 return report;
             }
-            finally
-            {
-                // References are restored first. Then the contents of the caller's own arrays are
-                // copied back from the snapshots taken before the run.
-                ownedField.SetValue(null, callerOwned);
-                nativeField.SetValue(null, callerNative);
-                RestoreValues(oldCallerOwned, snapOwned);
-                RestoreValues(oldCallerNative, snapNative);
-            }
         }
 
         /// <summary>
         /// Runs one sampling pass on a new background thread and waits for it. The thread installs
-        /// its own NaN buffers, restores what it found in finally, and leaves any exception in
+        /// its own NaN buffers, restores what it found when the pass ends, and leaves any exception in
         /// result.error instead of letting it escape the thread.
         /// </summary>
         private static WorkerResult RunWorker(int index, VoxelPlay4WaterAwareTerrain3DGenerator terrain,
@@ -234,20 +219,22 @@
             var gate = new object();
             bool finished = false;
             var worker = new Thread(() => {
-                // The values the new thread sees for its own thread-static slots; they are put
-                // back when the pass ends.
-                object originalOwned = ownedField.GetValue(null), originalNative = nativeField.GetValue(null);
                 try
                 {
                     result.threadId = Thread.CurrentThread.ManagedThreadId;
-                    float[] o = MakePoison(count, float.NaN); float[] ns = MakePoison(count, float.NaN);
-                    result.ownedScratch = o; result.nativeScratch = ns;
-                    ownedField.SetValue(null, o); nativeField.SetValue(null, ns);
-                    result.rows = CaptureRows(terrain, samples, reverse, baseline);
-                    // Recorded before the finally block resets the fields, so retention reflects
-                    // the state right after sampling.
-                    result.ownedRetained = ReferenceEquals(ownedField.GetValue(null), o);
-                    result.nativeRetained = ReferenceEquals(nativeField.GetValue(null), ns);
+                    // Puts back what the new thread found in its own thread-static slots. It sits
+                    // inside the try so that a failure to save or restore is recorded as well.
+                    using (new ScratchScope(ownedField, nativeField))
+                    {
+                        float[] o = MakePoison(count, float.NaN); float[] ns = MakePoison(count, float.NaN);
+                        result.ownedScratch = o; result.nativeScratch = ns;
+                        ownedField.SetValue(null, o); nativeField.SetValue(null, ns);
+                        result.rows = CaptureRows(terrain, samples, reverse, baseline);
+                        // Recorded before the scope resets the fields, so retention reflects the
+                        // state right after sampling.
+                        result.ownedRetained = ReferenceEquals(ownedField.GetValue(null), o);
+                        result.nativeRetained = ReferenceEquals(nativeField.GetValue(null), ns);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +242,6 @@
                 }
                 finally
                 {
-                    ownedField.SetValue(null, originalOwned); nativeField.SetValue(null, originalNative);
                     lock (gate) { finished = true; }
                 }
             }) { IsBackground = true, Name = "IxdeZaOwnedFarScratchProbe-" + index.ToString() };
@@ -413,6 +399,42 @@
         {
             if (target == null || values == null) return;
             Array.Copy(values, target, Math.Min(target.Length, values.Length));
+        }
+
+        /// <summary>
+        /// Remembers both scratch fields as the constructing thread sees them and puts them back on
+        /// Dispose. The fields are thread-static, so a scope must be disposed on the thread that
+        /// created it.
+        /// </summary>
+        private sealed class ScratchScope : IDisposable
+        {
+            private readonly FieldInfo ownedField;
+            private readonly FieldInfo nativeField;
+            private readonly float[] owned;
+            private readonly float[] native;
+            // Copies of the contents, because a run may write into the arrays themselves.
+            private readonly float[] ownedValues;
+            private readonly float[] nativeValues;
+
+            public ScratchScope(FieldInfo ownedField, FieldInfo nativeField)
+            {
+                this.ownedField = ownedField;
+                this.nativeField = nativeField;
+                owned = (float[])ownedField.GetValue(null);
+                native = (float[])nativeField.GetValue(null);
+                ownedValues = Clone(owned);
+                nativeValues = Clone(native);
+            }
+
+            public void Dispose()
+            {
+                // References are restored first. Then the contents of the remembered arrays are
+                // copied back from the snapshots taken by the constructor.
+                ownedField.SetValue(null, owned);
+                nativeField.SetValue(null, native);
+                RestoreValues(owned, ownedValues);
+                RestoreValues(native, nativeValues);
+            }
         }
 
         /// <summary>
